An icon watcher can only follow one category of icon events. Code that cares about several categories has to create, start and dispose a separate watcher, each with its own thread, for every one. Let a single watcher cover several categories, while existing single-category use keeps working unchanged.

The constructor takes a single IconEvents value, opens or creates one EventWaitHandle under the name BuildEventName gives for it, and appends that handle to watchList. Since nothing else accepts a category at construction, a caller interested in two of them needs two watchers, and by the header comment each one runs its own thread from Start. Yet the storage is already a List of EventWaitHandle, and the only position with a special meaning is index 0, which the comment reserves for the terminate event.

So I let construction accept a sequence of categories and create one handle per entry, appended after the terminate event. The single-category constructor stays with its exact signature and forwards a one-element array, so existing callers need no change and there is only one place that builds handles. I prefer this to a method that adds categories later, because the list would then change while the thread may be waiting on it. The wait loop probably needs nothing, since the comments describe a wait over the list with 0 as the stop result; I still have to check that it resets the handle that fired and not a fixed one.

For one category, watchList holds the terminate event at 0 and the named event at 1, before and after. For an array of two categories, the present constructor does not accept the argument at all; the new one yields the terminate event at 0 and the two named events at 1 and 2, in the order given. An empty sequence leaves only the terminate event, so such a watcher simply never reports a change.

IconsChanged keeps its plain EventHandler type, so a handler cannot tell which category fired, and the new constructor's summary says so. The header comment speaks of a single event per watcher and needs rewording. A test should construct a watcher with two categories, signal each in turn and expect a callback for both, then confirm that a single-category watcher ignores a signal for the other.

@@ -1,7 +1,7 @@
 /*
  * Lets processes notify each other that icons changed, using one named global event per IconEvents
- * category. A watcher opens or creates that event, and Start runs a background thread that waits
- * on it together with a private terminate event. Each signal is reset and turned into an
+ * category. A watcher opens or creates the events of its categories, and Start runs a background
+ * thread that waits on them and a private terminate event. Each signal is reset and turned into an
  * IconsChanged callback on that thread. Signal sets the event from any process, and Stop or
  * Dispose ends the thread.
  */
@@ -33,6 +33,14 @@
         private List<EventWaitHandle> watchList = new List<EventWaitHandle>();
 
         public IconWatcher(IconEvents category)
+            : this(new[] { category })
+        {
+        }
+
+        /// <summary>
+        /// Watches several categories at once. IconsChanged does not tell which of them was signalled.
+        /// </summary>
+        public IconWatcher(IEnumerable<IconEvents> categories)
         {
             // The terminate event must stay at index 0, because Watch treats a wait result of 0 as
             // the stop request.
@@ -47,8 +55,11 @@
 
             // ManualReset means each Set wakes every waiting watcher in a category, and each
             // watcher resets the event after it wakes.
-            var wait = new EventWaitHandle(false, EventResetMode.ManualReset, BuildEventName(category), out createdNew, eventSecurity);
-            watchList.Add(wait);
+            foreach (var category in categories)
+            {
+                var wait = new EventWaitHandle(false, EventResetMode.ManualReset, BuildEventName(category), out createdNew, eventSecurity);
+                watchList.Add(wait);
+            }
         }
 
         public void Start()
